Obstacle generation can stop for good partway through a race. Configs that sit out the first few obstacles wait for a count of generated obstacles, but that count only moves when something is picked. If the configs allowed from the start reach their total cap, or lose their probability during the race, nothing qualifies, the count freezes and the waiting configs never get their turn.

Generation should carry on with the waiting configs that are due soonest, while later ones keep waiting. Races where something still qualifies should pick exactly as they do today.

The warm-up rule compares a config's skipFirstTimes with _allGeneratedCount, the running total of picks. Configs at or below _minSkipFirstTimes are exempt, so that a race has something to start with. That minimum is worked out once, in InitSkipFirstTimesOffset, from the configs whose probability is positive at that time. Nothing in the method looks at whether those configs will stay usable.

The trouble is a circular dependency. The running total is only incremented inside the branch for a non-negative id. If every exempt config drops out before the total reaches the next config's skipFirstTimes, the pick comes back negative, the total stays where it is, and the next pick faces exactly the same numbers. The warm-up is waiting for obstacles that only the configs it blocks could supply.

There are two ways into that state. One is the total cap: an exempt config with a small maxCount gets used up. The other is probability, which according to the comment in Init reflects canGenerate, so it can presumably change during a race after the minimum has been fixed. In either case the minimum describes a config that can no longer be picked.

Take config A with skipFirstTimes 0 and maxCount 1, and config B with skipFirstTimes 3 and no cap, both with positive probability. The minimum is 0. The first pick is A and the total becomes 1. On the second, A is capped and B has 3 against a total of 1, so both weights are zero and the third attempt, which still includes the warm-up, fails as well. The id is negative, the total stays 1, and every later pick repeats that result.

With the new behaviour the second pick starts the same way and also comes back negative. Next then looks for the lowest skipFirstTimes among configs that still have positive probability and room under their cap. That is B's 3, which is above the current minimum of 0, so the minimum becomes 3 and sampling runs again. B is now exempt, gets picked, and the total moves to 2.

A second case shows why I raise the minimum instead of dropping the warm-up factor in a fourth attempt. Suppose A loses its probability after one pick, and B with skipFirstTimes 3 and C with skipFirstTimes 10 remain. Dropping the factor would let C compete straight away. Raising the minimum to 3 admits B only; C still compares 10 with the total and keeps a factor of 0 until ten picks have been made. The order the designer set up survives, and only the dead stretch is skipped.

Raising the minimum also lets me repeat the whole sequence of attempts rather than bolt on one looser one. The in-a-row cap and the subclass extras get their say again in the second round, and are dropped only if they leave nothing, just as in the first. To do that I move the sampling steps into their own method, SampleIndex, and leave Next with the decision to retry and the counter updates. The counters are therefore still updated once per call, with the final id.

I considered recomputing the minimum before every pick, which looks simpler. It would change results that are fine today: if a config with a low skipFirstTimes became probable later in the race, the minimum would fall and a config that had already been exempt would be pushed back into its warm-up. Acting only after a failed pick keeps every call that already finds an id on the same path, with the same factors. The minimum also only ever goes up after Init, and Init sets it afresh.

The raise has to say no when it cannot help. If no config has both probability and spare count, there is nothing to admit, and Next returns a negative id as it does now; a generator whose configs are all switched off must stay silent. If the lowest value found is not above the current minimum, the warm-up is not what blocks that config, so sampling again is pointless. One raise per call is enough, since the config that supplies the new minimum is exempt at once and has a positive weight in the last attempt.

A raised minimum stays raised even if A becomes probable again. A and B then compete before three picks have been made. I accept that, because B has already appeared by then and sending it back into a warm-up would be odd. The starting value must not change, so InitSkipFirstTimesOffset and the raise share one search that takes the weight to test: plain probability at init, probability times the cap factor later. With no positive probability at init the minimum is still 0.

Some callers build on this class. NFB_ObstacleGenerator overrides Next and ends in base.Next(), so it gets the retry through the same call, and its signature does not change. Subclasses that read _minSkipFirstTimes directly would now see it grow during a race; that probably affects nobody, but it is worth checking. The comments that describe the minimum as fixed at init need correcting too, along with the summary at the top.

Tests should pin the A and B case: after A's single pick the next id is B's, and B keeps coming. A version with C at 10 should show that C does not appear while the total is below ten and B is available. A case where A merely loses its probability covers the other way in. Two guards complete it: with every probability at zero the id stays negative, and with an uncapped A still available B must not be picked before three picks have been made.

@@ -1,7 +1,8 @@
 /*
  * Chooses and places obstacles along the race. Next picks a config index by weighted random,
  * multiplying each probability by factors for a total cap, a skip-first warm-up, a guarantee and
- * an in-a-row cap; when nothing qualifies it drops factors step by step, then updates per-config
+ * an in-a-row cap; when nothing qualifies it drops factors step by step. If only the warm-up is
+ * still in the way, it raises the skip-first minimum and picks again. It then updates per-config
  * counters. Spawn pops an instance from that config's pool and samples its path generator. It then
  * either spawns the instance and applies its surface, or recycles it. HandleSpawnState advances
  * the queue and the next moment, which is pushed forward by at least the last obstacle's
@@ -78,7 +79,8 @@
         InitParallaxLayers();
         InitInternal();
         // Counters must be allocated before Next indexes them. The skip-first minimum reads
-        // probability, so it reflects canGenerate at init time.
+        // probability, so its starting value reflects canGenerate at init time. Next can raise it
+        // later.
         InitSkipFirstTimesOffset();
     }
 
@@ -87,7 +89,11 @@
         return (prevPredicate);
     }
 
-    protected override int Next()
+    /// <summary>
+    /// Samples a config index, dropping factors step by step. Returns a negative index if no config
+    /// passes the last step. Does not update the counters.
+    /// </summary>
+    private int SampleIndex()
     {
         // Each factor is 0 when the total cap is reached or the warm-up is not over. The guarantee
         // factor is huge when that config is overdue.
@@ -121,6 +127,18 @@
             id = RandomUtility.GetIndexByProbabilities(_configs, backupPredicate);
         }
 
+        return id;
+    }
+
+    protected override int Next()
+    {
+        var id = SampleIndex();
+        if (id < 0 && RaiseMinSkipFirstTimes())
+        {
+            // Only the warm-up was in the way, so every step is tried again with the new minimum.
+            id = SampleIndex();
+        }
+
         // Picking a different id, or none, resets the previous id's in-a-row count.
         if (id != _lastId && _lastId >= 0)
         {
@@ -130,7 +148,8 @@
         if (id >= 0)
         {
             // The running total is 1-based, so after three picks the latest one stores index 3,
-            // and 0 means never generated.
+            // and 0 means never generated. A negative id does not advance it, so a warm-up cannot
+            // run out while nothing is picked.
             _allGeneratedCount++;
             _generatedLastIndex[id] = _allGeneratedCount;
             _generatedTotalCount[id]++;
@@ -257,9 +276,9 @@
 
     protected float ProbabilityFactorWithSkipFirst(ObstacleConfig config)
     {
-        // Configs at or below the lowest skipFirstTimes among positive-probability configs are
-        // exempt. Example: with a minimum of 0 and skip 3, the factor is 0 until three obstacles
-        // have been generated.
+        // Configs at or below the current minimum are exempt. Example: with a minimum of 0 and
+        // skip 3, the factor is 0 until three obstacles have been generated, or until the minimum
+        // is raised to 3 because nothing else was left to pick.
         if (config.skipFirstTimes <= _minSkipFirstTimes){
             return (kOneProbabilityFactor);
         }
@@ -333,18 +352,46 @@
 
     private void InitSkipFirstTimesOffset()
     {
-        _minSkipFirstTimes = 0;
         // Only configs with positive probability at init time count. If there are none, the
-        // minimum stays 0.
-        var result = int.MaxValue;
+        // minimum is 0.
+        int minTimes;
+        _minSkipFirstTimes = TryGetMinSkipFirstTimes(ProbabilityPredicate, out minTimes) ? minTimes : 0;
+    }
+
+    /// <summary>
+    /// Raises the skip-first minimum to the lowest skipFirstTimes among configs that can still be
+    /// generated. Returns false if there are none or the minimum is already that high.
+    /// </summary>
+    private bool RaiseMinSkipFirstTimes()
+    {
+        // Configs without probability or at their total cap cannot end the warm-up of the others.
+        var availablePredicate = RandomUtility.Mul(new RandomUtility.ProbabilityPredicate<ObstacleConfig>[]{
+            ProbabilityPredicate,
+            ProbabilityFactorWithMaxCount});
+
+        int minTimes;
+        if (!TryGetMinSkipFirstTimes(availablePredicate, out minTimes) || minTimes <= _minSkipFirstTimes)
+        {
+            return (false);
+        }
+
+        _minSkipFirstTimes = minTimes;
+        return (true);
+    }
+
+    private bool TryGetMinSkipFirstTimes(RandomUtility.ProbabilityPredicate<ObstacleConfig> predicate, out int minTimes)
+    {
+        var isFound = false;
+        minTimes = int.MaxValue;
         foreach (var config in _configs)
         {
-            if (config.probability > 0)
+            if (predicate(config) > 0)
             {
-                result = Mathf.Min(result, config.skipFirstTimes);
-                _minSkipFirstTimes = result;
+                minTimes = Mathf.Min(minTimes, config.skipFirstTimes);
+                isFound = true;
             }
         }
+        return (isFound);
     }
 
     private void InitParallaxLayers()
